The test helpers that reach into the program's private members only work in the simplest case. A field is found on any base class, but a method is not. A private method declared on a base form makes the helper fail with a NullReferenceException instead of running it. An overloaded name fails as ambiguous. Properties and static members cannot be read or set at all. When the called method itself throws, the test sees a reflection wrapper instead of the real error. The helpers should reach whatever the program declares, and report errors as the program raised them.

Three helpers, Field, Set and Call, let the tests read and change the private state of Main_Home and the dialogs. Each runs its reflection on the UI thread through Run. Field and Set go through Find, which walks from the target's runtime type up through BaseType and asks each level for a field of that name with instance, static, public and non-public binding. The comment on Find gives the reason for the walk: GetField does not return private fields declared on a base class. Call does not use Find. It asks target.GetType().GetMethod(name, ...) once and invokes the result with the arguments.

The same reflection rule that Find works around also applies to methods, and Call ignores it. GetMethod with NonPublic on the derived type returns inherited public and protected methods, but not one that is private on a base class. For such a method GetMethod returns null, and the following .Invoke throws a NullReferenceException on the UI thread. Run passes that back to the test. The test then fails with a message about a null reference, which says nothing about the method it tried to call. The program's forms probably share such base classes, so this is a realistic case.

The second gap in Call is overloads. GetMethod by name alone throws AmbiguousMatchException as soon as two methods share the name. A test has no way to say which one it means, even though the arguments it passes already decide. The third gap is exceptions. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Run's documentation promises that an exception from f is rethrown on the test thread, and it is. But the exception that reaches the test is the wrapper. An Assert.Throws for the real exception type cannot match it, and the failure output puts the real message one level down.

Field and Set have a narrower gap. They only know fields. A value the program exposes as a property, auto-implemented or computed, makes Find throw MissingFieldException. Neither helper can reach a static member without an instance either. Passing a Type does not help, because target.GetType() on a Type is the runtime's own type object, not the type the test named.

I want one consistent rule for all three helpers. A member is looked up from the most derived type upwards, at every access level. For Field and Set a field wins and a property is the fallback. For Call the arguments pick among overloads. Exceptions from invoked code come out as themselves. A Type passed as target stands for that type's static members, with a null instance.

The code suggests another route: widen Call to GetMethod with more flags, or loop GetMethod up the hierarchy the way Find loops GetField. That fixes the base-class case but still throws on overloads. I would also avoid the ambiguity between an override and the method it overrides. So the method lookup walks the hierarchy with DeclaredOnly and looks at each level's methods of that name separately. At the first level where exactly one method takes the arguments, that method is used. An override on Main_Home is therefore found before the virtual it overrides. Invoking either one dispatches virtually anyway. If two methods at the same level both take the arguments, for example Foo(object) and Foo(string) called with a string, I throw AmbiguousMatchException with the name and the count. Guessing the more specific one would be surprising in a test.

Deciding whether a method takes the arguments means checking the parameter count and each argument against its parameter type. A by-ref parameter is compared by its element type. A null argument fits any reference type or Nullable type but no other value type. A boxed DateTime fits a DateTime? parameter, because IsInstanceOfType accepts T for Nullable of T.

I must not break calls that work today. Today a unique name is invoked whatever the arguments, and MethodInfo.Invoke is left to convert them or reject them. It widens an int to a long parameter, for example, which my strict check would refuse. So when no method fits and one level has exactly one method of that name, the nearest such method is kept as a fallback and invoked as before. App.Call with "AddServiceCheckToListView" and two strings, or with "ReportProblemVoid" and no arguments, therefore resolves as it does now. A params call with an explicit null array passes null to Invoke unchanged, and the matching treats it as no arguments. When nothing of that name exists anywhere, the result is now a MissingMethodException naming the type and the method, instead of a NullReferenceException.

For properties I walk the hierarchy with DeclaredOnly too, skip indexers, and take the first declaration found. A property that is overridden or hidden with new is then not ambiguous. Field tries the field first, so every current Field and Set call on a field behaves as before. When neither a field nor a property has the name, MissingFieldException is still the result, as today. Find keeps its signature and its throwing behaviour, because CloseAll calls it for isRestarting and timer1. The walk itself moves into a lookup that returns null, so Field and Set can fall back to a property without catching an exception.

Exceptions are unwrapped by a small wrapper around every reflective invocation: method calls and property getters and setters. Field access through FieldInfo does not wrap. The wrapper catches a TargetInvocationException that has an inner exception and rethrows the inner one through ExceptionDispatchInfo, so its type, message and original stack survive. Control.Invoke then carries that exception to the test thread, as Run already does for anything thrown inside it.

Static members use a Type target. The owner type is the target itself when it is a Type, and target.GetType() otherwise. The instance handed to GetValue, SetValue or Invoke is null for a Type and the target otherwise. Nothing a test passes today is a Type, so no current call changes meaning.

Two examples. Say a base form declares a private method, and a test calls Ui.Call(form, "Refresh2"), where Refresh2 stands for any such name. The present lines get null from GetMethod and fail with NullReferenceException. The new lookup finds nothing declared on the derived type, reaches the base, finds the method and runs it. In the second example Call(app.Form, "OnMouseMove", mouseArgs) reaches a method that throws InvalidOperationException. Today the test sees TargetInvocationException, and from now on it sees InvalidOperationException itself.

The only difference a current caller could notice is the exception type when the invoked code throws. The callers in the test suite assert on state and scripts, not on the wrapper, so unwrapping should only make failures clearer. It needs System.Runtime.ExceptionServices for ExceptionDispatchInfo. I also put the repeated binding flags into one constant, so that Find, the method lookup and the property lookup agree.

A test of the helpers should pin several cases. A private method on a base class is found. Two overloads are told apart by argument type, and two overloads that both fit raise AmbiguousMatchException. An exception thrown by the method arrives with its own type. A property is read and written when no field has the name. A static field is read through typeof. A unique method whose int argument Invoke widens to long still runs.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.WinForms;
@@ -78,25 +79,142 @@
         public static T Open<T>(Func<T, bool> match = null) where T : Form =>
             Run(() => Application.OpenForms.OfType<T>().LastOrDefault(f => !f.IsDisposed && (match == null || match(f))));
 
+        private const BindingFlags AllMembers = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// Reads a field or, when no field has that name, a property, of any access level and
+        /// also when declared privately on a base class. A Type as target reads a static member
+        /// of that type.
+        /// </summary>
         public static T Field<T>(object target, string name) =>
-            Run(() => (T)Find(target.GetType(), name).GetValue(target));
-
+            Run(() =>
+            {
+                var type = Owner(target);
+                var field = TryFind(type, name);
+                if (field != null) return (T)field.GetValue(Instance(target));
+                var property = FindProperty(type, name);
+                return (T)Unwrap(() => property.GetValue(Instance(target), null));
+            });
+
+        /// <summary>
+        /// Writes a field or, when no field has that name, a property, found as Field finds it.
+        /// </summary>
         public static void Set(object target, string name, object value) =>
-            Run(() => Find(target.GetType(), name).SetValue(target, value));
-
+            Run(() =>
+            {
+                var type = Owner(target);
+                var field = TryFind(type, name);
+                if (field != null)
+                {
+                    field.SetValue(Instance(target), value);
+                    return;
+                }
+                var property = FindProperty(type, name);
+                Unwrap(() => { property.SetValue(Instance(target), value, null); return null; });
+            });
+
+        /// <summary>
+        /// Calls a method of any access level, also one declared privately on a base class. A
+        /// Type as target calls a static method of that type. Among overloads, the one whose
+        /// parameters take the arguments is chosen. An exception thrown by the method is rethrown
+        /// as itself, not wrapped in a TargetInvocationException.
+        /// </summary>
         public static object Call(object target, string name, params object[] args) =>
-            Run(() => target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args));
+            Run(() =>
+            {
+                var method = FindMethod(Owner(target), name, args ?? new object[0]);
+                return Unwrap(() => method.Invoke(Instance(target), args));
+            });
+
+        // A Type stands for its own static members; anything else for the members of its type.
+        private static Type Owner(object target) => target as Type ?? target.GetType();
+
+        private static object Instance(object target) => target is Type ? null : target;
 
         private static FieldInfo Find(Type type, string name)
+        {
+            var field = TryFind(type, name);
+            if (field == null) throw new MissingFieldException(name);
+            return field;
+        }
+
+        private static FieldInfo TryFind(Type type, string name)
         {
             // Walks up the base types, because GetField does not return private fields declared on
             // a base class.
             for (; type != null; type = type.BaseType)
             {
-                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+                var field = type.GetField(name, AllMembers);
                 if (field != null) return field;
             }
+            return null;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            // Walks up the base types like TryFind. DeclaredOnly keeps an overriding or hiding
+            // property from making the lookup ambiguous; indexers are skipped.
+            for (; type != null; type = type.BaseType)
+            {
+                var property = type.GetProperties(AllMembers | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+                if (property != null) return property;
+            }
+            // neither a field nor a property: the same exception as before properties were tried
             throw new MissingFieldException(name);
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            // Walks up the base types, so that private methods of a base class are found and an
+            // override is taken before the method it overrides.
+            MethodInfo only = null;
+            for (var level = type; level != null; level = level.BaseType)
+            {
+                var methods = level.GetMethods(AllMembers | BindingFlags.DeclaredOnly).Where(m => m.Name == name).ToArray();
+                var fitting = methods.Where(m => Fits(m, args)).ToArray();
+                if (fitting.Length == 1) return fitting[0];
+                if (fitting.Length > 1)
+                    throw new AmbiguousMatchException(name + " has " + fitting.Length + " overloads that take these arguments");
+                // A lone method that does not fit is kept, and Invoke converts or rejects the
+                // arguments, as it did when the method was looked up by name alone.
+                if (methods.Length == 1 && only == null) only = methods[0];
+            }
+            if (only != null) return only;
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        private static bool Fits(MethodInfo method, object[] args)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (type.IsByRef) type = type.GetElementType();
+                if (args[i] == null)
+                {
+                    // null fits a reference type or a Nullable<T>, never another value type
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;
+                }
+                else if (!type.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
+        // Reflection wraps what the invoked code throws; the original exception is rethrown with
+        // its own stack.
+        private static object Unwrap(Func<object> f)
+        {
+            try
+            {
+                return f();
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
